On the interval page of the statistics wizard, the fill button empties the step list whenever it finds nothing to put in it. If the user cancels the table selection, or confirms it without selecting a table, every step entered so far is lost. The same happens without a word when the chosen parameter yields no steps.

Backing out of the selection should leave the list as it was. When no steps are found, the list should also stay, and a short German message should say so. A fill that finds steps must still replace the list as it does today.

The fill handler collects values in `qtList` and ends with one unconditional statement, `this.Interval = qtList.ToArray()`. The comment at its top admits the consequence: a cancelled dialog or a table with no rows clears the grid. So the loss of typed steps is not an accident of one branch. It follows from the handler having a single exit that treats "no result" and "an empty result" as the same thing.

In the Feuchte, Besatz and HLG branches, `frmTableSelect` is opened when there is a choice to make. The positions table is filled only inside two nested conditions, `ShowDialog` returning `DialogResult.OK` and `CountSelectedRows` being greater than zero. If either fails, control simply runs on, the block behind the null check on the positions is skipped, and the handler arrives at the assignment with nothing collected.

Take a grid that holds 5 and 10, with Feuchte chosen and several tables on offer. The user opens the selection and presses cancel. Under the present lines `tFTPos` stays null, `qtList` has no entries, an empty array goes into `Interval`, and both steps are gone. Under the new lines the handler returns right after the dialog, `Interval` is never assigned, and the grid still holds 5 and 10.

Cancelling is the user's way of saying "do nothing", so the right response is to leave the handler at that point and stay silent. I invert the nested conditions into one test: if the result is not `DialogResult.OK`, or no row is selected, return. The positions are then read in the straight line below it. Confirming without a selection goes the same way, because it names no table either, and today it already shares the fate of a cancel.

A plain `return` is enough because nothing has been touched yet when the dialog closes; the grid is written only by the last statement. I considered a flag that is set on cancel and checked at the end, but that would have to be declared outside three branches and would say the same thing less directly. Pulling the three dialog passages into one shared method is tempting too, since they differ only in their tables. That would rewrite much more of the handler than this need calls for, so I leave the structure alone.

The second situation differs: the user did ask for a fill, and there was nothing to fill from. Returning silently there would look like a dead button, now that the grid no longer empties as a side effect. So an empty `qtList` at the end leads to a message and a return before the assignment. Putting this check at the common end covers all the branches at once, including the case where a parameter has no table at all.

With 5 and 10 in the grid and a parameter that yields no steps, the present lines assign an empty array and the grid goes blank without explanation. The new lines show "Es wurden keine Schrittweiten für den Parameter gefunden. Die vorhandenen Werte bleiben unverändert." and keep both rows. With an empty grid the second sentence would be pointless, so it is appended only when `DataRowCount` is greater than zero. The icon is the information one, as the user has made no mistake.

Keeping the old steps in that case has a drawback: they may have been meant for another parameter. I still prefer it to clearing, because the message says plainly that the values remain and the user can decide what to do with them. Deleting them takes that decision away and cannot be undone from here. The page also has its own way of clearing the list, since `btnClearQt` probably exists for just that purpose.

A successful fill must not change. If the collected values are 10.01 and 20.01, the count is two, the new check does not apply, and the same assignment replaces whatever stood in the grid. I deliberately add no question before replacing, because pressing the button with a usable source is a clear request, and an extra prompt would slow down the ordinary case.

The wizard form both reads and sets `Interval` and `QtId` on this page, so the steps at risk are not only typed ones; they may also have been handed in from outside. Neither property needs to change for this. In particular, I do not want to make the `Interval` setter ignore empty arrays: a caller that assigns one probably means it, and the decision belongs to the button, not to the property.

The null checks behind the dialogs, such as `if(tFTPos != null)`, stay. After the early return they no longer serve the cancelled case, but they are harmless and still cover a `Select` that gives back null, which I have not verified either way. Three comments do become false, though: the description at the top of the file, the one at the start of the handler, and the remark in the Feuchte branch that cancelling leaves the positions null. They have to tell the new behaviour.

Because the handler opens modal windows, the checks are most easily done by hand, on each of the three branches with more than one table present. Starting with 5 and 10 in the grid, cancelling must leave both and show no message, and so must confirming without a selected row. A parameter without steps must leave both and show the longer text, while the same on an empty grid must show only the first sentence. Finally, a source that does have steps must replace 5 and 10 completely, which guards against the new exits catching too much.

@@ -3,8 +3,9 @@
  * for a statistics wizard. The choices are the QT_TAB rows plus three added entries with ids -1,
  * -2 and -3. Interval and QtId keep any value assigned before OnLoad in the preload fields, and
  * OnLoad applies it once the controls are built. The fill button rebuilds the step list from the
- * position rows of the table that belongs to the chosen parameter. OnWizardNext moves on only when
- * a parameter is chosen and at least one step exists.
+ * position rows of the table that belongs to the chosen parameter. It leaves the list as it is when
+ * the user picks no table or when no step is found; only the latter is reported. OnWizardNext moves
+ * on only when a parameter is chosen and at least one step exists.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,9 @@
 		#region btnFillQt
 		private void btnFillQt_Click(object sender, EventArgs e)
 		{
-			// Assigned to Interval at the end in every case, so a cancelled dialog or a table with
-			// no rows clears the grid.
+			// Assigned to Interval at the end only if it holds at least one step. A cancelled dialog
+			// leaves the handler at once, and an empty result is reported; the grid keeps its rows
+			// in both cases.
 			List<decimal>	qtList = new List<decimal>();
 			if(this.lookUpQT.EditValue != null)
 			{
@@ -333,7 +335,7 @@
 						DataTable tFTPos = null;
 						// With a single table it is used directly; with several, frmTableSelect
 						// lets the user pick, and column 0 of the first selected row is the key.
-						// Cancelling or selecting nothing leaves the positions null.
+						// Cancelling or selecting nothing ends the fill without touching the grid.
 						if(tFT.Rows.Count == 1)
 						{
 							tFTPos = FT_TAB_POS.Select(dbInstance,tFT.Rows[0][0]);
@@ -341,13 +343,11 @@
 						else
 						{
 							frmTableSelect frm = new frmTableSelect(tFT);
-							if(frm.ShowDialog(this) == DialogResult.OK)
-							{
-								if(frm.CountSelectedRows > 0)
-								{
-									tFTPos = FT_TAB_POS.Select(dbInstance,frm.GetSelectedDataRow(0)[0]);
-								}
-							}
+							if(frm.ShowDialog(this) != DialogResult.OK || frm.CountSelectedRows <= 0)
+							{
+								return;
+							}
+							tFTPos = FT_TAB_POS.Select(dbInstance,frm.GetSelectedDataRow(0)[0]);
 						}
 						if(tFTPos != null)
 						{
@@ -384,13 +384,12 @@
 						else
 						{
 							frmTableSelect frm = new frmTableSelect(tASTab);
-							if(frm.ShowDialog(this) == DialogResult.OK)
-							{
-								if(frm.CountSelectedRows > 0)
-								{
-									tASTabPos = AS_TAB_POS.Select(dbInstance,frm.GetSelectedDataRow(0)[0]);
-								}
-							}
+							// As with Feuchte, no selection means that the grid stays as it is.
+							if(frm.ShowDialog(this) != DialogResult.OK || frm.CountSelectedRows <= 0)
+							{
+								return;
+							}
+							tASTabPos = AS_TAB_POS.Select(dbInstance,frm.GetSelectedDataRow(0)[0]);
 						}
 						if(tASTabPos != null)
 						{
@@ -430,13 +429,12 @@
 						else
 						{
 							frmTableSelect frm = new frmTableSelect(tHLTab);
-							if(frm.ShowDialog(this) == DialogResult.OK)
-							{
-								if(frm.CountSelectedRows > 0)
-								{
-									tHLTabPos = HL_TAB_POS.Select(dbInstance,frm.GetSelectedDataRow(0)[0]);
-								}
-							}
+							// As with Feuchte, no selection means that the grid stays as it is.
+							if(frm.ShowDialog(this) != DialogResult.OK || frm.CountSelectedRows <= 0)
+							{
+								return;
+							}
+							tHLTabPos = HL_TAB_POS.Select(dbInstance,frm.GetSelectedDataRow(0)[0]);
 						}
 						if(tHLTabPos != null)
 						{
@@ -457,9 +455,29 @@
 					}
 				}
 			}
+			// Nothing to fill from: an empty array would only clear the grid.
+			if(qtList.Count == 0)
+			{
+				ShowNoStepsFound();
+				return;
+			}
 			// GRID
 			this.Interval = qtList.ToArray();
 		}
+
+		/// <summary>
+		/// Tells the user that the fill button found no step values. The text mentions the
+		/// existing values only if the grid has any.
+		/// </summary>
+		private void ShowNoStepsFound()
+		{
+			string sText = "Es wurden keine Schrittweiten für den Parameter gefunden.";
+			if(this.gridViewListInt.DataRowCount > 0)
+			{
+				sText += " Die vorhandenen Werte bleiben unverändert.";
+			}
+			MessageBox.Show(this,sText,"Keine Schrittweiten",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
 		#endregion
 	}
 }
